When a supervised submission attempt ends in an exception or a cancellation, the caller cannot tell whether it stopped while loading the credential, during authentication, or after the request had started on its way to SAT. That difference matters: in the first two cases nothing was submitted, while in the last SAT may already hold the request and a blind retry could duplicate it. The coordinator should expose how far the latest attempt got, readable both during and after the attempt, and let an interested caller be told as each step begins. Existing callers must keep working unchanged.

The callback handed to `workspace.CreateSession` runs a whole attempt in one go: it creates the credential, signs an envelope, awaits `AuthenticateAsync`, and finally awaits `submissionClient.SubmitAsync`. The only progress the coordinator offers is `State`, which is simply `session.State`. The session receives the callback as one opaque function, so it probably knows that an attempt is running or has ended, but it has no way to learn which of the inner steps was under way.

That is a real gap once something throws. An `OperationCanceledException` raised by the check right after the credential is created and one raised inside `SubmitAsync` can look identical from outside. For the operator they mean opposite things. In the first case no request went anywhere and trying again is harmless. In the second, SAT may have accepted the request before the connection or the token gave out, so the sensible next step is to verify before repeating it.

The coordinator is the only place that sees the boundary between these steps, so the knowledge belongs here. I could instead wrap exceptions with step information, but that would change the exception types that reach the session and its callers, and any cancellation handling that relies on them. Adding a value to `ExperimentalExchangeResult` does not help either, because a thrown attempt yields no result at all. A value recorded on the coordinator survives both outcomes and leaves results and exceptions as they are.

I use four values: `NotStarted`, `Preparing`, `Authenticating` and `Submitting`. The value means the furthest point the latest attempt reached, and it is deliberately not reset when the attempt ends, since the moment after a failure is exactly when it gets read. There is no "completed" value: the returned task already says that, and a final value would overwrite the useful one. `Preparing` is entered as the very first statement of the callback, ahead of the first cancellation check. Otherwise a second attempt cancelled at once would still show `Submitting` from the previous one.

Placement of `Submitting` needs some care. I enter it after `submissionFactory()` has returned and immediately before `SubmitAsync`, so a factory that throws leaves the value at `Authenticating`, which is correct because nothing was sent. From there on the value is conservative: if `SubmitAsync` notices a cancelled token before writing anything, the stage still reads `Submitting`. It therefore promises only that SAT may hold the request, and the comments say so. Likewise, when authentication yields a failure or no token, the path that returns a result with no submission leaves the value at `Authenticating`.

Two examples make the difference concrete. Suppose the token is cancelled while `credentialFactory()` runs. Today the check after it throws and the caller has only the exception; with the change it gets the same exception and `Stage` reads `Preparing`. Now suppose `SubmitAsync` throws an `HttpRequestException` on a dropped connection. Today the caller again has only an exception, while afterwards `Stage` reads `Submitting` and the interface can advise checking before a retry.

For live display I add an optional `IProgress<AttemptStage>` as the last constructor parameter, defaulting to null, so calls with the present four arguments compile and behave as before. I prefer it to an event because the usual `Progress<T>` already marshals to the context that created it. The awaits here use `ConfigureAwait(false)`, so later steps may run on another thread; for that reason the stored field is `volatile`, which C# permits for an enum of the default underlying type. The field is written before the report goes out, so a receiver that reads `Stage` never sees an earlier step. A receiver that throws from `Report` synchronously does abort the attempt, which I accept for an opt-in argument.

One assumption remains to be checked: the session probably refuses overlapping attempts. If it allowed two at once, they would share the one field and the reading would be ambiguous. I also do not touch the value in `SubmitAsync` on the coordinator itself, because a call the session rejects, for instance for lack of consent, never enters the callback and should not disturb what a running or finished attempt recorded.

Tests should pin `NotStarted` before any attempt, `Preparing` when the credential factory throws, `Authenticating` both when authentication fails and when the submission factory throws, and `Submitting` when the submission itself throws. A further test should use a synchronous `IProgress` implementation and expect the three steps in order for a successful attempt, and one should construct the coordinator without it.

@@ -4,7 +4,8 @@
  * requester RFC from the unsigned request body, and signs an authentication envelope stamped with
  * the current UTC time. It then authenticates and submits only if a token came back. State,
  * ConfirmConsent and SubmitAsync pass straight through to the session, so any rule about call
- * order is the session's own.
+ * order is the session's own. The callback also records how far the latest attempt got, so that
+ * after an exception or a cancellation a caller can tell whether SAT may already hold the request.
  */
 using System.Security.Cryptography.X509Certificates;
 using ControlCfdiFiscal.Core;
@@ -16,23 +17,43 @@
 /// </summary>
 internal sealed class SupervisedSubmissionCoordinator : IDisposable
 {
+    /// <summary>
+    /// Step reached by an attempt. Only <see cref="Submitting"/> means that SAT may hold the request.
+    /// </summary>
+    internal enum AttemptStage
+    {
+        NotStarted,
+        Preparing,
+        Authenticating,
+        Submitting,
+    }
+
     private readonly ExperimentalSubmissionSession session;
+    private readonly IProgress<AttemptStage>? stageProgress;
+
+    // Volatile because an attempt may resume on another thread than the one reading Stage.
+    private volatile AttemptStage stage;
 
     internal SupervisedSubmissionCoordinator(
         PlanSubmissionWorkspace workspace,
         Func<LocalRsaCredential> credentialFactory,
         Func<SatAuthenticationClient> authenticationFactory,
-        Func<ExperimentalSatSubmissionClient> submissionFactory)
+        Func<ExperimentalSatSubmissionClient> submissionFactory,
+        IProgress<AttemptStage>? stageProgress = null)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(credentialFactory);
         ArgumentNullException.ThrowIfNull(authenticationFactory);
         ArgumentNullException.ThrowIfNull(submissionFactory);
 
+        this.stageProgress = stageProgress;
+
         // The lambda runs once per attempt, so each `using` local is disposed as soon as that
         // attempt returns or throws.
         session = workspace.CreateSession(async (context, cancellation) =>
         {
+            // Comes before the first cancellation check so that no earlier attempt's stage remains.
+            EnterStage(AttemptStage.Preparing);
             cancellation.ThrowIfCancellationRequested();
             using var credential = credentialFactory();
             cancellation.ThrowIfCancellationRequested();
@@ -40,6 +61,7 @@
             var rfc = (string)context.CreateUnsignedBody().Elements().Single().Attribute("RfcSolicitante")!;
             using var envelope = SatAuthenticationEnvelope.Create(credential, rfc, DateTimeOffset.UtcNow);
             using var authenticationClient = authenticationFactory();
+            EnterStage(AttemptStage.Authenticating);
             using var authentication = await authenticationClient.AuthenticateAsync(envelope, cancellation)
                 .ConfigureAwait(false);
             cancellation.ThrowIfCancellationRequested();
@@ -52,12 +74,27 @@
             }
 
             using var submissionClient = submissionFactory();
+            // Entered only once the client exists: from here on the request may reach SAT.
+            EnterStage(AttemptStage.Submitting);
             return await submissionClient.SubmitAsync(context, credential, authentication, cancellation)
                 .ConfigureAwait(false);
         });
     }
 
     internal SubmissionSessionState State => session.State;
+
+    /// <summary>
+    /// Furthest step reached by the latest attempt. It keeps its value after the attempt returns
+    /// or throws, and a call that the session rejects before starting an attempt leaves it as is.
+    /// </summary>
+    internal AttemptStage Stage => stage;
+
+    // Stores the stage before reporting it, so a receiver that reads Stage never sees an older one.
+    private void EnterStage(AttemptStage next)
+    {
+        stage = next;
+        stageProgress?.Report(next);
+    }
 
     internal void ConfirmConsent() => session.ConfirmConsent();
 
